Code that already holds a pointer to a native navigation driver has no typed way to get a managed wrapper for it. The default constructor always allocates its own driver, and the other constructor and the factory accept any value type, so nothing says whether disposing the wrapper frees the driver. We want callers to wrap an existing native driver directly, either handing it over or only borrowing it. A borrowing wrapper must keep a supplied owner object reachable until it is disposed, and must never trip the finalizer's ownership error. Null pointers should be refused. Existing construction and factory behaviour stays the same.

The class offers two ways to come into being. One builds the base from a null init, allocates 1056 bytes, constructs a driver there and owns it. The other takes a System.ValueType and hands it straight to the base. The static nwiFactory is a thin layer over that second one. So if I already have a global::LcNvNavDriver*, neither signature accepts it: the first makes a different driver, and a pointer type does not convert to ValueType.

The ValueType route is probably meant to carry a boxed init structure that can describe an existing pointer, but its signature gives no help. new LcNvNavDriver(42) compiles today, because an int is a value type, and the boxed number travels on to the base. Nothing in the signature or in nwiFactory tells the reader who frees the native object either. For a wrapper whose whole job is construction, a typed pointer and disposal, that is the awkward gap.

Ownership is the part that matters most, so I want it in the method name and not in a flag. I add two static methods, TakeNative and BorrowNative. The first passes NWInit.EPtrType.eOWN down, the second passes eDOES_NOT_OWN. A single method with a boolean would be shorter, but a bare true or false at a call site that decides between a leak and a double free reads badly. Both go through one private constructor, so the handover to nwiInit is written once for the two of them.

I considered overloading nwiFactory, and decided against it. The comment above it speaks of a factory lookup for this type. If that lookup goes by name through reflection, which I would have to check, a second method with the same name could make it ambiguous. Distinct names cost nothing and leave nwiFactory with its signature and its body. LcNvNavigator derives from this class and hides nwiFactory with its own version, and that keeps working because the inherited signature does not move.

Borrowing has a trap in FinalizeWrapper. When m_nwi_ptr_type is eDOES_NOT_OWN it throws a LorravexException saying that finalization should have been suppressed, and an exception escaping a finalizer normally takes the process down. nwiInit may well suppress finalization by itself for that type, but I do not want a new entry point to rest on that. The private constructor therefore calls GC.SuppressFinalize for a borrowed driver, and does so before nwiInit, so that a wrapper whose initialisation fails halfway is covered as well. Suppressing twice is harmless.

The second trap is lifetime. A borrowed driver belongs to something else, and if that something is a managed wrapper with a finalizer, the collector may reclaim it while the borrowing wrapper is still in use. The native memory would then go away underneath a live object. BorrowNative takes an owner object for this reason and the wrapper stores it in m_native_owner, which is enough to keep it reachable. The owner may be null, because a driver can be held by native code with no managed object to point at; the caller then answers for the lifetime. nwiInit has a third argument that might serve a similar purpose, but I pass null and do not guess at its meaning.

The owner has to be let go again, or a disposed wrapper that someone still references would pin it. I clear the field in the disposing branch after base.Dispose(true), not before, since the base cleanup could still look at the native pointer and the owner should outlast that. The finalizing branch needs nothing: a borrowed wrapper never reaches it through BorrowNative, and an owning one made by TakeNative carries a null owner.

Null pointers are refused in the two static methods and not in the constructor. An object whose constructor throws is still a candidate for finalization, so rejecting the pointer before new runs means there is no half-built wrapper to worry about. BorrowNative(null, x) and TakeNative(null) both give an ArgumentNullException with the parameter name native, and the wrapper is never created.

To take concrete values, let p point to a driver that belongs to some object nav. Today p cannot be passed to the constructor or to nwiFactory at all; the compiler rejects it. With the new methods, BorrowNative(p, nav) gives a wrapper initialised with p and eDOES_NOT_OWN, finalization off and nav held until disposal. TakeNative(p) gives one initialised with p and eOWN, finalization left on and no owner held, so the wrapper is responsible for freeing p from then on.

TakeNative has a contract that the type system cannot enforce: the block must be one that this wrapper's cleanup can free, which means allocated and constructed as the default constructor does it, and no one else may free it. Two wrappers taking the same pointer would release it twice. I put the allocation requirement in the comment on the method. If nwiInit throws, the constructor disposes through the base, so whatever nwiInit has recorded by then is probably cleaned up.

Tests should pin the null refusals with their parameter name, and that NativePtr, read through reflection, equals the pointer that was passed in. A borrowed wrapper dropped without disposal should survive a forced collection and a wait for pending finalizers without an exception. A weak reference to the owner should stay alive while the wrapper is in use and become collectable after Dispose, even while the wrapper itself is still referenced. A last check on a borrowed driver, that it is still usable after its wrapper is disposed, confirms that the base cleanup respects eDOES_NOT_OWN.

@@ -1,13 +1,20 @@
 /*
  * Wraps a native navigation driver as a subclass of the navigation base wrapper, inheriting its
  * editing and speed members and adding only its own construction, factory, typed pointer and
- * disposal.
+ * disposal. A wrapper either allocates its own native driver, or is put around an existing one
+ * that it takes over (TakeNative) or only borrows (BorrowNative).
  */
 namespace PelvoTor.clr
 {
 using System;
 
 public class LcNvNavDriver : LcNvNavBase {
+  /// <summary>
+  /// Keeps the owner of a borrowed native driver reachable until this wrapper is disposed. Null
+  /// unless BorrowNative was given an owner.
+  /// </summary>
+  private object m_native_owner;
+
   /// <summary>
   /// The base is built from a null init, so LcNvNavBase allocates nothing. This constructor
   /// allocates 1056 bytes, constructs them with Module1.dap and takes ownership, freeing the block
@@ -32,6 +39,26 @@
     }
   }
 
+  /// <summary>
+  /// Wraps a native driver that already exists, so nothing is allocated here. Finalization is
+  /// suppressed for a borrowed driver before nwiInit runs, because FinalizeWrapper throws for
+  /// eDOES_NOT_OWN and a failed initialisation must not end up there either.
+  /// </summary>
+  private unsafe LcNvNavDriver(global::LcNvNavDriver* native, NWInit.EPtrType ptr_type, object owner)
+    : base((System.ValueType)null) {
+    bool autodispose = false;
+    try {
+      if (NWInit.EPtrType.eDOES_NOT_OWN == ptr_type) {
+        GC.SuppressFinalize(this);
+      }
+      m_native_owner = owner;
+      nwiInit((void*)native, ptr_type, null);
+      autodispose = true;
+    } finally {
+      if (!autodispose) { base.Dispose(true); }
+    }
+  }
+
   public LcNvNavDriver(System.ValueType init) : base(init) {
   }
 
@@ -40,6 +67,29 @@
   /// </summary>
   public static new NWBase nwiFactory(System.ValueType init) {
     return new LcNvNavDriver(init);
+  }
+
+  /// <summary>
+  /// Wraps an existing native driver and takes ownership of it. The driver must have been
+  /// allocated and constructed the way the default constructor does it, since the wrapper frees it.
+  /// </summary>
+  public static unsafe LcNvNavDriver TakeNative(global::LcNvNavDriver* native) {
+    if (native == null) {
+      throw new ArgumentNullException("native");
+    }
+    return new LcNvNavDriver(native, NWInit.EPtrType.eOWN, null);
+  }
+
+  /// <summary>
+  /// Wraps an existing native driver that stays the property of someone else. The owner is kept
+  /// reachable until the wrapper is disposed; pass null when no managed object owns the driver, in
+  /// which case the caller has to make sure that the driver outlives the wrapper.
+  /// </summary>
+  public static unsafe LcNvNavDriver BorrowNative(global::LcNvNavDriver* native, object owner) {
+    if (native == null) {
+      throw new ArgumentNullException("native");
+    }
+    return new LcNvNavDriver(native, NWInit.EPtrType.eDOES_NOT_OWN, owner);
   }
 
   public override bool Equals(Object obj) {
@@ -70,6 +120,7 @@
   }
 
   private void FinalizeWrapper() {
+    // Wrappers made by BorrowNative have finalization suppressed and never get here.
     if (NWInit.EPtrType.eDOES_NOT_OWN == m_nwi_ptr_type) {
       throw new LorravexException("Internal error: !LcNvNavDriver should be supressed for eDOES_NOT_OWN");
     } else {
@@ -87,6 +138,8 @@
         DisposeWrapper();
       } finally {
         base.Dispose(true);
+        // Only now is the native driver out of use, so its owner may go.
+        m_native_owner = null;
       }
     } else {
       try {
